The fan shows a 50 by 40 wind area in front of it, but the coins it pushes are picked with a separate cone test that does not match that picture. Coins plainly inside the drawn area near its sides are ignored. Coins outside it past its side edges, or sitting inside the fan body, get pushed. A coin almost touching the fan's centre gets an enormous push because the strength is one over its distance. The fan should blow exactly the coins whose centre lies inside the drawn area, at any rotation. The push should be capped at its strength at the fan's face.

Right now the fan has two unrelated descriptions of where its wind goes. The drawn one is areaOfEffect, a rectangle built 50.0f long and 40.0f wide. Update places it so its centre sits Width / 2 + areaOfEffect.Width / 2 - 3 ahead of the fan. For the usual 20-wide fan its near edge is therefore 7 units in front of the fan's centre and its far edge is 57 units in front, with sides 20 units either way. The physics one lives in Blow. It keeps a coin if its distance is under Width / 2 + areaOfEffect.Width - 3, which is 57. The coin's projection onto FrontDirection must also be positive. Finally, the absolute sideways projection must be no more than the forward projection times sin(kTheta), about 0.866.

Those two shapes only agree roughly. A few coins, with the fan unrotated, show it. A coin at (10, 18) from the fan's centre is inside the drawn area, since 10 lies between 7 and 57 and 18 is within 20. The cone allows only 10 × 0.866 ≈ 8.66 sideways, so today it is not blown. A coin at (40, 25) is outside the drawn area because 25 is more than 20. Its distance is about 47.2 and 25 is below 34.6, so today it is blown, gaining 4.2 / 47.2 ≈ 0.089. A coin at (55, 18) is inside the drawn area near the far corner. Its distance is about 57.9, which fails the "< 57" check, so it is left alone.

The other problem is near the fan itself. The forward test only asks for a positive projection, so a coin at (2, 0) counts as in the cone. That point is inside the fan body, behind the near edge of the drawn area. The push there is kWindForce times 1 / 2, that is 2.1 on a single call. As the distance goes toward zero the push grows without bound. A coin jammed against the fan's centre can be shot off at an arbitrary speed, all from a spot where no wind is drawn.

I want the drawn rectangle to be the one true wind region. I could instead keep the cone and reshape the picture into a wedge. But the texture "fanArea" is a rectangle, and the player aims the fan by that picture. So the test should follow the picture, not the other way round.

The test works in the fan's own frame. I take the vector from the fan's centre to the point and project it on FrontDirection and NormalDirection, as Blow already does. The point is inside when the forward part lies between the near and far edges and the sideways part is within half of areaOfEffect.Height. I make this a public check taking a Vector2, so a test or the level code can ask whether a spot is windy without building a coin. Blow then starts by returning early when the coin's centre fails that check. That also drops the nested ifs and the separate length and projection comparisons against 57, which the rectangle makes redundant.

The edges must come from one place, or the drawing and the test will drift apart again. I add two small protected helpers. One gives the distance from the fan's centre to the near edge, Width / 2 - kAreaOverlap. The other gives the far edge, the near edge plus areaOfEffect.Width. Update then places the rectangle at the near edge plus half its width. That is algebraically the same as today's Width / 2 + areaOfEffect.Width / 2 - 3, so the drawing does not move.

The magic 50.0f, 40.0f and 3 become protected constants used by the constructor and by the helpers. The sizes stay the same: kAreaLength is 50, kAreaBreadth is 40 and kAreaOverlap is 3. I keep the test based on areaOfEffect.Width and Height rather than the constants. Then if someone later changes the rectangle, the test still follows what is drawn.

For the strength I keep the 1/distance fall-off, since the old comment documents it and level tuning probably rests on it. I clamp the distance from below at Width / 2, the fan's face. A coin 10 units or closer from a 20-wide fan gains 4.2 × 0.1 = 0.42 per call, the figure the old comment already gave for 10 units. One 40 units out gains 0.105, as before. The only coins whose push changes for the same position are those between the near edge at 7 and the face at 10. A coin at (8, 0) used to get 4.2 / 8 = 0.525 and now gets 0.42.

The velocity rebuild stays as it is. Blow keeps the sideways component and rebuilds the velocity from the forward and sideways parts, so the wind still only adds forward speed. That part was never wrong, and changing it would alter how every level plays.

kTheta is a protected constant. A subclass may use it, so I leave its value and name alone. I rewrite its comment so it no longer claims to decide which coins are blown, and nothing in Fan reads it any more. Math.Sin of it is no longer computed per coin. The class summary said the fan pushes coins inside a cone, and the areaOfEffect comment only said it "shows" the area. Both become false once the area decides, so I mend them to say the coin's centre must lie inside the drawn area.

Some edge cases are worth checking. Rotation is handled, because both projections use FrontDirection and NormalDirection, which are probably unit vectors kept in step with RotateAngle. Update already assumes the cos and sin of RotateAngle point the same way as FrontDirection. If that ever failed, the old cone would have disagreed with the picture too. The bounds are inclusive, so a coin centred exactly on an edge is blown. Coins whose rim overlaps the area but whose centre is outside are not blown. That keeps the rule simple and matches what "inside the wind" looks like at the coin's middle. A fan with zero width would make the clamp zero. The constructor defaults and the level both use 20, so I do not guard it. After RemoveFromAutoDrawSet, areaOfEffect is null and Blow would fail just as Update would. The existing comment already forbids further updates, and UpdateAgainst only reaches Blow through the caller.

Callers keep working unchanged. The level builds the fan with width and height 20, rotation 0 and the same friction values. The constructor signature, menuImage, name and UpdateAgainst are untouched. A rule test builds a Fan at (50, 50) and calls UpdateAgainst on a coin without calling Update first. That still works, because the new check uses only the fan's Center, its directions, and the rectangle's Width and Height from the constructor, not where Update last put the rectangle.

A test should pin down the difference at the old shape's boundaries. With an unrotated 20-wide fan at (50, 50), a moving coin at (60, 68) is blown and one at (90, 75) is not. A coin at (52, 50) keeps its velocity exactly. A coin at (58, 50) gains 0.42 forward, not 0.525. A coin at (105, 68) is blown, and one at (108, 50), past the far edge of 57, is not. One rotated case, a fan at 90 degrees with a coin straight above it at the same distances, would check that the frame follows FrontDirection.

@@ -7,7 +7,8 @@
 namespace _490final
 {
     /// <summary>
-    /// Pushes coins that lie inside a cone in front of it along the direction it faces.
+    /// Pushes coins whose centre lies inside its drawn wind area, a rectangle in front of it,
+    /// along the direction it faces.
     /// </summary>
     class Fan : MachineComponent
     {
@@ -20,16 +21,30 @@
         /// </summary>
         public static string name = "Fan";
         /// <summary>
-        /// For sweeping range used to detect an influenced ball
+        /// Half-angle of a cone-shaped sweep, for subclasses that want one. Fan itself blows over
+        /// its whole drawn wind area instead.
         /// </summary>
         protected const double kTheta = Math.PI/3;
         /// <summary>
         /// The magnitude of the effect of the wind coming out of the fan
         /// </summary>
         protected const float kWindForce = 4.2f;
+        /// <summary>
+        /// How far the wind area reaches along the direction the fan blows
+        /// </summary>
+        protected const float kAreaLength = 50.0f;
+        /// <summary>
+        /// How wide the wind area is across the direction the fan blows
+        /// </summary>
+        protected const float kAreaBreadth = 40.0f;
+        /// <summary>
+        /// How far the near edge of the wind area sits inside the fan body
+        /// </summary>
+        protected const float kAreaOverlap = 3.0f;
 
         /// <summary>
-        /// Shows the area in front of the fan that the wind reaches
+        /// Shows the area in front of the fan that the wind reaches. A coin is blown exactly when
+        /// its centre lies inside this area.
         /// </summary>
         private XNACS1Rectangle areaOfEffect;
 
@@ -51,7 +66,7 @@
 
             
 
-            areaOfEffect = new XNACS1Rectangle(Center, 50.0f, 40.0f, "fanArea");
+            areaOfEffect = new XNACS1Rectangle(Center, kAreaLength, kAreaBreadth, "fanArea");
         }
 
         /// <summary>
@@ -65,6 +80,24 @@
             base.RemoveFromAutoDrawSet();
         }
 
+        /// <summary>
+        /// Distance along the blowing direction from the centre of the fan to the near edge of the
+        /// wind area.
+        /// </summary>
+        protected float WindNearEdge()
+        {
+            return Width / 2 - kAreaOverlap;
+        }
+
+        /// <summary>
+        /// Distance along the blowing direction from the centre of the fan to the far edge of the
+        /// wind area.
+        /// </summary>
+        protected float WindFarEdge()
+        {
+            return WindNearEdge() + areaOfEffect.Width;
+        }
+
         public override void Update()
         {
             //some trig calculations here
@@ -72,9 +105,9 @@
 
             // Convert this angle to radians (3.14/180)*angle in degrees
             double angleInRadians = Math.PI * RotateAngle / 180;
-            // Puts the wind area just in front of the fan, with its near edge 3 units into the fan
-            // body.
-            float distanceFromFan = Width / 2 + areaOfEffect.Width / 2 - 3;
+            // Puts the wind area just in front of the fan, with its near edge kAreaOverlap units
+            // into the fan body, so the drawn area matches the one InWindArea tests.
+            float distanceFromFan = WindNearEdge() + areaOfEffect.Width / 2;
             float x_length = (float)Math.Cos(angleInRadians);
             float y_length = (float)Math.Sin(angleInRadians);
 
@@ -96,53 +129,46 @@
 
 
 
+        /// <summary>
+        /// True when the point lies inside the drawn wind area. It is measured in the fan's own
+        /// frame, so it holds at any rotation, and points on an edge count as inside.
+        /// </summary>
+        public bool InWindArea(Vector2 point)
+        {
+            Vector2 fromFan = point - Center;
+            float along = Vector2.Dot(fromFan, FrontDirection);
+            float across = Vector2.Dot(fromFan, NormalDirection);
+            return along >= WindNearEdge() && along <= WindFarEdge()
+                && Math.Abs(across) <= areaOfEffect.Height / 2;
+        }
+
         protected void Blow(XNACS1Circle ball)
         {
+            // Coins whose centre is outside the drawn wind area are left alone, whatever the
+            // fan's rotation.
+            if (!InWindArea(ball.Center))
+                return;
+
             //Find the vector that represents the direction the fan blows
             Vector2 vectorForSweepingBall = FrontDirection;
+            //Find the vector that represents the normal to the direction the fan blows
+            Vector2 vectorToTurnTheBall = NormalDirection;
 
+            // Find the vector from fan to ball
+            Vector2 vectorFromFanToBall = ball.Center - Center;
 
-            // Find the vector from fan to ball 
-            Vector2 vectorFromFanToBall = ball.Center - Center;
-            // Coins past the far edge of the drawn wind area (57 units from the centre of a 20-wide
-            // fan), or not ahead of it, are left alone.
-            float lengthOfSpanForSweep = Width / 2 + areaOfEffect.Width - 3;
-            if (vectorFromFanToBall.Length() < lengthOfSpanForSweep) // balls outside of this will not be affected
-            {
-                // Project the vector fromFanToBall onto the direction the fan blows
-                float distanceFromFanToTheBall = Vector2.Dot(vectorFromFanToBall, vectorForSweepingBall);
-                if (distanceFromFanToTheBall > 0 && distanceFromFanToTheBall < lengthOfSpanForSweep) //  has to be in front to be affected
-                {
-                    
-                    // To detect whether the vector fromFanToBall is inside the cone of the fan
+            float ballSpeedAlongFan = Vector2.Dot(ball.Velocity, vectorForSweepingBall);
+            float ballSpeedAcrossFan = Vector2.Dot(ball.Velocity, vectorToTurnTheBall);
 
-
-                    //Find the vector that represents the normal to the direction the fan blows
-                    Vector2 vectorToTurnTheBall = NormalDirection;
-
-                    // Find the magnitude of the distance on the to the x-axis the center of the Ball is
-                    float distanceAwayFromCenterFan = Vector2.Dot(vectorFromFanToBall, vectorToTurnTheBall);
-
-                    float ballSpeedAlongFan = Vector2.Dot(ball.Velocity, vectorForSweepingBall);
-                    float ballSpeedAcrossFan = Vector2.Dot(ball.Velocity, vectorToTurnTheBall);
-                    float sineOfTheta = (float)Math.Sin(kTheta);
-
-                    float windMagnitude;
-                    if (Math.Abs(distanceAwayFromCenterFan) <= Math.Abs(distanceFromFanToTheBall * sineOfTheta))
-                    {
-                        // then the ball is inside of the cone
-                        windMagnitude = (1 / vectorFromFanToBall.Length()); // c/d distance fro mthe center, the furher away it is the less effected
-                        // The push falls off as 1/distance. For example, a coin 10 units away
-                        // gains 4.2 × 0.1 = 0.42 in the forward direction on each call.
-                        ballSpeedAlongFan += kWindForce * windMagnitude;
-                        // Rebuilds the velocity with the sideways part unchanged, so only the
-                        // forward speed changes.
-                        ball.Velocity = ballSpeedAlongFan * vectorForSweepingBall + ballSpeedAcrossFan * vectorToTurnTheBall;
-
-                    }
-
-                }
-            }
+            // The push falls off as 1/distance, but never grows past its strength at the face of
+            // the fan (half its width away), so coins right against the fan are not flung. For a
+            // 20-wide fan a coin 10 units away or closer gains 4.2 × 0.1 = 0.42 in the forward
+            // direction on each call, and one 40 units away gains 0.105.
+            float windMagnitude = 1 / Math.Max(vectorFromFanToBall.Length(), Width / 2);
+            ballSpeedAlongFan += kWindForce * windMagnitude;
+            // Rebuilds the velocity with the sideways part unchanged, so only the forward speed
+            // changes.
+            ball.Velocity = ballSpeedAlongFan * vectorForSweepingBall + ballSpeedAcrossFan * vectorToTurnTheBall;
         }
 
 
